Changing one right for an identifier in a folder's ACL means sending its complete new rights string, so a stale copy can silently undo someone else's change. Let callers send "+w" or "-w" to add or take away only those rights; unsigned and empty strings keep working as today.

Today a rights string has only two meanings once it reaches Apply. An empty one calls RemoveAccess, and anything else goes to SetAccessRights, which replaces whatever the identifier holds. To grant one extra right, a caller has to know the current rights, merge the new letter in and send the whole set back. If somebody changes the same entry in between, the second write quietly wipes out the first. There is no way to say "just add w", because RightsRegex admits nothing but letters and digits.

IMAP ACL already has a notation for this, a plus or minus in front of the rights, and MailKit exposes it as AddAccessRights and RemoveAccessRights. I let the string carry that sign and choose the call from its first character. I could instead read the list, work out the new set here and call SetAccessRights, but that keeps the same window between reading and writing and only moves it into this class. A separate mode parameter would alter the signature that the service is registered under as IEmailFolderAclService, for something the string can express by itself.

Take an identifier that holds "lrs". With the present pattern "+w" does not match, so it fails validation, and the caller has to send "lrsw". With the new one "+w" matches, AddAccessRights receives "w", and the server should end up with "lrsw". In the same way "-s" sends "s" to RemoveAccessRights and should leave "lr". A plain "lr" still goes to SetAccessRights and replaces everything, and an empty string still removes the entry.

A sign must be followed by at least one letter or digit, so a bare "+" or "-" stays invalid and cannot be mistaken for the empty string that removes the entry. Mixed forms such as "+l-w" stay invalid too, since the sign is allowed only at the front. Tests should pin down which folder method each of "+w", "-w", "w" and "" reaches, that the sign is stripped before AccessRights is built, and that "+" alone is refused. What a server does with an entry whose last right is taken away is its own decision, and I leave that to it.

@@ -3,7 +3,7 @@
  * first check the user's rights on the folder through the folder service (Read for Get, All for
  * Set). A folder without a path is treated as local and has no ACL; otherwise Build or Apply runs
  * against the IMAP folder through the service's Execute. Build asks for the caller's own rights
- * and lists every entry only when those include 'a'. Apply removes or replaces one identifier's
+ * and lists every entry only when those include 'a'. Apply drops, sets or adjusts one identifier's
  * rights and then rebuilds the list, so a write returns the server's state after the change.
  */
 using System.Text.RegularExpressions;
@@ -38,11 +38,12 @@
 
     /// <summary>
     /// Accepts letters and digits only, or an empty string, which Set treats as a request to remove
-    /// the identifier. Set trims outer whitespace before this check, but inner spaces such as "lr
-    /// s" still fail.
+    /// the identifier. One leading '+' or '-' asks to add or take away just the rights after it, and
+    /// at least one must follow. Set trims outer whitespace before this check, but inner spaces such
+    /// as "lr s" still fail.
     /// </summary>
     private static readonly Regex RightsRegex =
-        new("^[a-zA-Z0-9]*$", RegexOptions.Compiled);
+        new("^(?:[a-zA-Z0-9]*|[+-][a-zA-Z0-9]+)$", RegexOptions.Compiled);
 
     /// <summary>
     /// If Execute yields null instead of a list, the caller gets the unsupported result rather than
@@ -152,6 +153,16 @@
             if (rights.Length == 0)
             {
                 imapFolder.RemoveAccess(identifier);
+            }
+            else if (rights[0] == '+')
+            {
+                // "+w" adds write flags and keeps every right the identifier already has.
+                imapFolder.AddAccessRights(identifier, new MailKit.AccessRights(rights[1..]));
+            }
+            else if (rights[0] == '-')
+            {
+                // "-w" takes away write flags and keeps the identifier's other rights.
+                imapFolder.RemoveAccessRights(identifier, new MailKit.AccessRights(rights[1..]));
             }
             else
             {
